The daily-totals report for a customer can only show outbound movements, because the 出库 state is fixed in its query. A daily view of inbound stock, or of all movements, for the same customer and date range is wanted. The report should be able to pick the state, 所有 should mean every state as it does in the list screens, and existing calls must keep returning outbound totals.

Today selectoutGoods builds one of two nearly identical queries, depending on whether goods_name is given. Both begin their WHERE clause with stock_state='出库' written directly into the SQL text, then bound outgoods_date by beginTime and endTime, match the customer name exactly, and group the summed outgoods_count per day. No argument reaches the state condition, so daily inbound totals cannot be produced even though the log table holds 入库 rows in the same shape. A caller wanting them would need a second, copied method.

I want to give the method an optional trailing parameter for the state, defaulting to 出库. Existing four-argument calls, such as the ledger test that expects a daily outbound sum of 4 for one goods name, then build exactly the SQL they build now. I also considered a separate sister method for inbound totals, following the findINcount and findOutcount pairs. That would copy both long query strings again, and it still would not cover the all-states case. A parameter keeps one query and matches how select treats Stock_state.

The state condition is worked out once, before the two branches, as a fragment that includes its trailing "and". Both SQL strings then splice it in right after "where". A null or empty argument falls back to the 出库 condition, so a caller passing an empty form field gets today's behaviour and not an unfiltered sum. The literal 所有 gives an empty fragment, so the WHERE clause starts directly with the outgoods_date bound. This follows the convention select, SelectDataCount and selectExcelImport already use for 所有. Any other value is compared with equality, not LIKE, because the present query uses equality. It goes through Esc like every other caller value in this class. The goods_name branching and the grouping stay as they are, and the doc comment has to describe the new parameter and stop saying that only 出库 rows are summed.

For example, selectoutGoods(cus, "2025-03-01", "2025-03-31", "bolt" + t) now produces "where stock_state='出库' and outgoods_date>='2025-03-01' ...", and with the new lines it produces the same text. With a fifth argument of 入库, the clause becomes "where stock_state='入库' and outgoods_date>='2025-03-01' ...", and each row carries that day's inbound total. With 所有, it becomes "where outgoods_date>='2025-03-01' ...", and inbound and outbound counts are added together per day, which is a plain movement volume rather than a net figure.

A test should check four things. A four-argument call still returns the outbound sum. Passing 入库 for a customer with known inbound rows returns their daily sum. Passing 所有 returns the combined total for a day with both kinds of rows. An empty string should behave like the default.

@@ -75,24 +75,41 @@
 
         /// <summary>
         /// Returns daily totals of movements for one customer between beginTime and endTime. Only
-        /// rows whose stock_state equals the literal 出库 are summed, and they are grouped per
-        /// calendar day. The customer name must match exactly. When goods_name is given it narrows
-        /// the totals to that goods name; when it is null or empty, the goods condition is dropped.
-        /// </summary>
-        public DataTable selectoutGoods(string customerName, string beginTime, string endTime, string goods_name)
+        /// rows whose stock_state equals stockState are summed, and they are grouped per calendar
+        /// day. stockState defaults to 出库, and a null or empty value also means 出库; the literal
+        /// 所有 drops the state condition, so every state is added together. The customer name
+        /// must match exactly. When goods_name is given it narrows the totals to that goods name;
+        /// when it is null or empty, the goods condition is dropped.
+        /// </summary>
+        public DataTable selectoutGoods(string customerName, string beginTime, string endTime, string goods_name, string stockState = "出库")
         {
             string sql = null;
+            // The state condition ends with its own "and" so that it can stand directly after
+            // where, or be left out entirely for 所有.
+            string stateCondition;
+            if (string.IsNullOrEmpty(stockState))
+            {
+                stateCondition = "stock_state='出库' and ";
+            }
+            else if (stockState == "所有")
+            {
+                stateCondition = string.Empty;
+            }
+            else
+            {
+                stateCondition = "stock_state='" + Esc(stockState) + "' and ";
+            }
             if (!string.IsNullOrEmpty(goods_name))
             {
                 // beginTime and endTime are both inclusive bounds on outgoods_date; each result
                 // row holds one day and the sum of outgoods_count for that day.
-                sql = "select str_to_date(outgoods_date,'%Y - %m - %d') as outgoods_date ,sum(outgoods_count) as outgoods_count  from tab_outstockgood_log s left join tab_goods g on s.outgoods_name=g.goods_number left join tab_customer c on c.customer_number=g.fk_customer_number where stock_state='出库' and outgoods_date>='" + Esc(beginTime) + "' and outgoods_date<='" + Esc(endTime) + "' and c.customer_name='" + Esc(customerName) + "' and goods_name='" + Esc(goods_name) + "' group by date_format(outgoods_date,'%y-%m-%d')";
+                sql = "select str_to_date(outgoods_date,'%Y - %m - %d') as outgoods_date ,sum(outgoods_count) as outgoods_count  from tab_outstockgood_log s left join tab_goods g on s.outgoods_name=g.goods_number left join tab_customer c on c.customer_number=g.fk_customer_number where " + stateCondition + "outgoods_date>='" + Esc(beginTime) + "' and outgoods_date<='" + Esc(endTime) + "' and c.customer_name='" + Esc(customerName) + "' and goods_name='" + Esc(goods_name) + "' group by date_format(outgoods_date,'%y-%m-%d')";
             }
             else
             {
                 // Same query as the branch above minus the goods_name condition, so all goods of
                 // the customer are added together per day.
-                sql = "select str_to_date(outgoods_date,'%Y - %m - %d') as outgoods_date ,sum(outgoods_count) as outgoods_count  from tab_outstockgood_log s left join tab_goods g on s.outgoods_name=g.goods_number left join tab_customer c on c.customer_number=g.fk_customer_number where stock_state='出库' and outgoods_date>='" + Esc(beginTime) + "' and outgoods_date<='" + Esc(endTime) + "' and c.customer_name='" + Esc(customerName) + "' group by date_format(outgoods_date,'%y-%m-%d')";
+                sql = "select str_to_date(outgoods_date,'%Y - %m - %d') as outgoods_date ,sum(outgoods_count) as outgoods_count  from tab_outstockgood_log s left join tab_goods g on s.outgoods_name=g.goods_number left join tab_customer c on c.customer_number=g.fk_customer_number where " + stateCondition + "outgoods_date>='" + Esc(beginTime) + "' and outgoods_date<='" + Esc(endTime) + "' and c.customer_name='" + Esc(customerName) + "' group by date_format(outgoods_date,'%y-%m-%d')";
             }
             return this.dbc.Table(sql);
         }
